The archive wrapper can save, extract and drop single entries and list what a folder holds, but it cannot act on a folder as a whole. Removing or renaming one means going file by file, and a failure halfway leaves the archive half changed.

Let callers delete a folder, or rename it, in one operation covering everything beneath it at any depth. A missing archive or folder should be left alone. Renaming must refuse an empty new name, and must refuse a name whose folder already holds other entries, leaving the archive unchanged. Existing calls keep working as they do.

The class describes itself as entry-level access to a zip archive in which every call opens and closes the file. That suits a single document, but folders are a real concept for its users: EntryName joins a dirName and an entry name with a slash, and the project code lists files by category.Name. A category is therefore a name prefix shared by several entries, and nothing here changes that prefix for all of them together.

Take an archive holding reports/a.txt, reports/2020/b.txt, reports2/c.txt and data. To turn reports into archive today, a caller has to extract, save and drop each of the two files under it. That is six calls and six openings of the archive. If the fourth call fails, a.txt has already moved while b.txt has not, and the project refers to a folder that exists under two names. Deleting has the same weakness on a smaller scale, with one DropFile call per file.

The remedy belongs in this class, because only here can all the entries be handled between one ZipFile.Read and one Save. A loop in the project code over the existing methods would be shorter to write, but it would keep the intermediate states. I add DropFolder and RenameFolder, each of which gathers its entries, changes them in memory and saves once. Renaming assigns the entry's FileName instead of extracting and storing the content again, so the caller never handles the data and needs no password for it.

Both operations need the same answer to what lies under a folder, so that goes into one private helper, EntriesUnder. It compares against the folder name plus a slash, which keeps reports2/c.txt out when the folder is reports. The comparison is ordinal, because the rename cuts the old name off by its length and a culture-aware match could accept a prefix of a different length. The helper keeps directory entries too; otherwise an explicit reports/ marker would survive a delete. It returns a list rather than a lazy query, since removing or renaming entries while enumerating the zip's own collection is asking for trouble.

With the new code, renaming reports to archive takes the seven characters of the old name off each match and puts the new name in front. So reports/a.txt becomes archive/a.txt and reports/2020/b.txt becomes archive/2020/b.txt, while reports2/c.txt and data keep their names. Dropping reports from the same archive leaves just reports2/c.txt and data. An empty folder argument produces the prefix of a lone slash, which ordinary entry names do not start with, so it does not wipe the archive.

The awkward case is a new name already in use. Merging two folders silently would be hard to undo, so RenameFolder throws an IOException when the target holds entries that are not themselves being moved. Leaving out the moved ones matters: renaming a folder to its own name is harmless, and lifting a/b up to a works when a holds nothing else. Moving a folder into its own subfolder can still produce two equal names; the library probably rejects that on assignment, which happens before Save, so the file on disk is untouched.

An empty new name gets an ArgumentException before the file is opened, since a rename to nothing would scatter the files at the top level. For a missing archive I follow DropFile, which returns quietly, and a folder without entries also returns without saving. The existing methods stay as they are, so their callers are unaffected; only the class comment needs to mention folders.

Tests should pin the example archive above, for both delete and rename, with the contents still readable under the new names and reports2 untouched. They should also cover an explicit directory entry, a nested file, a missing archive and a missing folder. The most valuable one renames onto an occupied folder, expects the IOException, and then checks that every original entry is still present under its old name.

@@ -6,12 +6,18 @@
 
 namespace Cymevio.Framework.Compress
 {
-    // Entry-level access to a zip archive through DotNetZip; every call opens and closes the file.
+    // Entry- and folder-level access to a zip archive through DotNetZip; every call opens and closes the file.
     public class IonicZip : IDisposable
     {
         private static string EntryName(string entryName, string dirName)
         {
             return string.IsNullOrEmpty(dirName) ? entryName : dirName + "/" + entryName;
+        }
+
+        // Everything stored under folder at any depth, directory entries included; a copy, so the zip may be changed meanwhile.
+        private static List<ZipEntry> EntriesUnder(ZipFile zip, string folder)
+        {
+            return zip.Entries.Where(e => e.FileName.StartsWith(folder + "/", StringComparison.Ordinal)).ToList();
         }
 
         // Adds or replaces one entry; a missing archive is created.
@@ -41,6 +47,19 @@
             }
         }
 
+        // Removes everything stored under folder in one save; a missing archive or folder is left alone.
+        public void DropFolder(string zipPath, string folder)
+        {
+            if (!File.Exists(zipPath)) return;
+            using (var zip = ZipFile.Read(zipPath))
+            {
+                var entries = EntriesUnder(zip, folder);
+                if (entries.Count == 0) return;
+                zip.RemoveEntries(entries);
+                zip.Save();
+            }
+        }
+
         public void DropFile(string zipPath, string entryName, string dirName)
         {
             if (!File.Exists(zipPath)) return;
@@ -48,6 +67,24 @@
             {
                 if (zip[EntryName(entryName, dirName)] == null) return;
                 zip.RemoveEntry(EntryName(entryName, dirName));
+                zip.Save();
+            }
+        }
+
+        // Moves everything stored under folder to newFolder in one save; a missing archive or folder is left alone.
+        // Throws, with the archive unchanged, when newFolder already holds other entries.
+        public void RenameFolder(string zipPath, string folder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(newFolder)) throw new ArgumentException("A folder name is required", "newFolder");
+            if (!File.Exists(zipPath)) return;
+            using (var zip = ZipFile.Read(zipPath))
+            {
+                var entries = EntriesUnder(zip, folder);
+                if (entries.Count == 0) return;
+                if (EntriesUnder(zip, newFolder).Except(entries).Any())
+                    throw new IOException("Folder " + newFolder + " already exists in " + zipPath);
+                foreach (ZipEntry entry in entries)
+                    entry.FileName = newFolder + entry.FileName.Substring(folder.Length);
                 zip.Save();
             }
         }
